When a request fails, the plain methods such as GetAsync and PostAsync are meant to throw an HttpRequestException that carries the status code and the server's message. The error body is read as a { code, message } object of strings, though. If the code is a number, or the body starts with '{' but is cut off or malformed, reading it probably fails with a deserialization error, and that error replaces the HTTP failure. Callers that branch on the status code then get the wrong exception. Reading the error body should never hide the HTTP status, and a numeric code should appear in the message.

The failure path is short. EnsureSuccess returns early on success. Otherwise it calls ReadErrorMessage on the raw body, builds a text like "POST /orders failed with HTTP 400 (BadRequest)" plus the server message, and throws an HttpRequestException with the status code attached. ReadErrorMessage trims the body. If the body starts with '{', it hands the text to the shared serializer as ServerError, a class with two string properties, Code and Message. Anything else falls through to the rule that keeps up to 300 characters verbatim unless the text starts with '<'.

The weak spot is that deserialization call. It has no guard. The shared serializer probably throws on JSON it cannot map, as plain System.Text.Json does with these options. So a body like {"code":1001,"message":"Insufficient balance"} cannot bind the number 1001 to a string property, and a truncated body such as {"code":"E1","mess cannot be parsed at all. In both cases the exception comes out of ReadErrorMessage, and therefore out of EnsureSuccess, before the HttpRequestException is ever built. The caller of PostAsync sees a JSON error with no status code. That defeats the comment saying the status is carried so callers can branch on it. The WithStatus methods are not affected, because ToTypedResult reads Data only on success and never calls EnsureSuccess.

I want ReadErrorMessage to be total. For any body it should return a message or null, and the HTTP exception should always be the one that surfaces.

One option is to wrap the existing Deserialize call in a try/catch. That would stop the masking, but a numeric code would still be lost: the body would either fall through to the verbatim rule or be dropped entirely. It would also tie the catch to whatever exception type the wrapper happens to throw, which I would rather not depend on.

Instead I read the body with JsonDocument, which is in the standard library, and pick out the two fields myself. A string value is taken as it is. A number is taken as its raw text, so 1001 becomes "1001". Any other kind (null, object, array, bool) counts as absent, just as a JSON null did before. To keep the behaviour of the shared case-insensitive options, keys are matched with OrdinalIgnoreCase and the last duplicate wins. A root that is not an object, or a JsonException from Parse, yields false, and the body then falls through to the existing verbatim rule. JsonDocument.Parse reports malformed text and excessive nesting as JsonException, so one catch covers every case.

Once nothing uses ServerError, the class goes away. Its place becomes the new private helper and a small function that reads one field.

There is a naming hazard. The file already imports BriveTra.Infrastructure.Serialization, which has a type called JsonSerializer, so a plain using of System.Text.Json would make JsonSerializer ambiguous in the field declaration and the constructor. I add alias usings for only the four types I need: JsonDocument, JsonElement, JsonException and JsonValueKind. JsonSerializer keeps resolving exactly as it does today.

Apart from the new cases, the result of ReadErrorMessage stays the same. With both fields blank it still falls through. With a code and no message it still gives "[E1] " with the trailing space, as before. With only a message it gives the bare message. Short non-HTML text is still used verbatim, and anything longer still leaves the exception message ending in a full stop. I also update the doc comment and the fall-through comment so they mention numeric codes and unparsable JSON.

Here are the two worked examples. With status 400 and the body {"code":1001,"message":"Insufficient balance"}, the present code probably throws a JSON exception from EnsureSuccess. The new code throws an HttpRequestException with StatusCode 400 and the message "POST /orders failed with HTTP 400 (BadRequest): [1001] Insufficient balance". With status 500 and the body {"code":"E1","mess, the present code probably fails while parsing. The new code fails the parse quietly and returns the 18-character text verbatim, giving "...failed with HTTP 500 (InternalServerError): {"code":"E1","mess".

Tests should send back a numeric code, a truncated object, an object with keys in different case such as "Message", an object whose message is itself an object, and a top-level array. Each should be checked for HttpRequestException with the right StatusCode and the exact message text. There is one edge to note. JsonDocument uses default reader options, so a body with comments or trailing commas, which the shared options might accept, now lands in the verbatim rule. That is acceptable for an error message.

@@ -17,6 +17,10 @@
 using BriveTra.Infrastructure.Logging;
 using BriveTra.Infrastructure.Network;
 using BriveTra.Infrastructure.Serialization;
+using JsonDocument = System.Text.Json.JsonDocument;
+using JsonElement = System.Text.Json.JsonElement;
+using JsonException = System.Text.Json.JsonException;
+using JsonValueKind = System.Text.Json.JsonValueKind;
 
 namespace BriveTra.Infrastructure.Http;
 
@@ -259,6 +263,8 @@
         if (result.IsSuccessStatusCode)
             return;
 
+        // ReadErrorMessage does not throw, so whatever the body holds, the caller gets the
+        // HttpRequestException below and not an error from reading the body.
         var serverMessage = ReadErrorMessage(result.RawContent);
         var message = $"{method} {endpoint} failed with HTTP {(int)result.StatusCode} ({result.StatusCode})" +
                       (string.IsNullOrEmpty(serverMessage) ? "." : $": {serverMessage}");
@@ -267,7 +273,8 @@
     }
 
     /// <summary>
-    /// Reads the server's { code, message } error body; a short plain-text body is used as is.
+    /// Reads the server's { code, message } error body, taking a numeric code as its digits; a
+    /// short plain-text body is used as is. Never throws, so the HTTP status is not hidden.
     /// </summary>
     private static string? ReadErrorMessage(string? raw)
     {
@@ -275,16 +282,13 @@
             return null;
 
         var trimmed = raw.Trim();
-        if (trimmed.StartsWith('{'))
-        {
-            var error = JsonSerializer.Instance.Deserialize<ServerError>(trimmed);
-            if (error != null && (!string.IsNullOrWhiteSpace(error.Message) || !string.IsNullOrWhiteSpace(error.Code)))
-                return string.IsNullOrWhiteSpace(error.Code) ? error.Message : $"[{error.Code}] {error.Message}";
-        }
-
-        // A JSON body without code or message also lands here. Up to 300 characters that do not
-        // start with '<' (such as an HTML page) are used verbatim; otherwise the message ends with
-        // a full stop.
+        if (trimmed.StartsWith('{') && TryReadServerError(trimmed, out var code, out var message) &&
+            (!string.IsNullOrWhiteSpace(message) || !string.IsNullOrWhiteSpace(code)))
+            return string.IsNullOrWhiteSpace(code) ? message : $"[{code}] {message}";
+
+        // A JSON body without code or message, or one that does not parse, also lands here. Up to
+        // 300 characters that do not start with '<' (such as an HTML page) are used verbatim;
+        // otherwise the message ends with a full stop.
         return trimmed.Length <= 300 && trimmed[0] != '<' ? trimmed : null;
     }
 
@@ -303,13 +307,41 @@
     }
 
     /// <summary>
-    /// Read through the shared case-insensitive options, so the server's code and message keys fill
-    /// these properties.
-    /// </summary>
-    private sealed class ServerError
-    {
-        public string? Code { get; set; }
-        public string? Message { get; set; }
-    }
+    /// Picks code and message out of a JSON object. Keys match case-insensitively and the last
+    /// duplicate wins, as with the shared serializer options. A string or number value is taken;
+    /// anything else counts as absent. Malformed JSON or a non-object root gives false.
+    /// </summary>
+    private static bool TryReadServerError(string json, out string? code, out string? message)
+    {
+        code = null;
+        message = null;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                if (string.Equals(property.Name, "code", StringComparison.OrdinalIgnoreCase))
+                    code = ReadErrorField(property.Value);
+                else if (string.Equals(property.Name, "message", StringComparison.OrdinalIgnoreCase))
+                    message = ReadErrorField(property.Value);
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static string? ReadErrorField(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.GetRawText(),
+        _ => null
+    };
     #endregion
 }
